When a market-depth subscribe replaces an existing touchline subscription, a failure while sending the touchline unsubscribe goes unnoticed: the subscribe carries on as though the unsubscribe had gone out. An exception at that point also leaves the monitor in its market-depth-add state, which affects later stand-alone deletes. Such a failure should be logged with the affected key and reported to the caller as -1, and that state should always be cleared.

Before adding a market-depth instance, the add path tears down the touchline subscription by calling ProcessMCXSEIRDDelBCastRequest with type 1 for fixed instances or type 2 for non-fixed ones. Both calls discard the returned status, although the delete method reports failure as -1, and the stand-alone alert delete elsewhere in the program does compare its result with -1. So here a failed unsubscribe looks exactly like a successful one. The second weakness is m_bIsMDAddSent. It is set to true before each call and set back to false by a plain statement after it, so an exception in the call skips the reset. The existing comment spells out the cost: later deletes of type 1 or 2 would bypass CheckAndDeleteScripInstances and leave the instance counts stale.

I put each call in a try block and clear the flag in finally, so it is false after a normal return, a -1 or an exception. I don't catch the exception, because swallowing it would hide a malformed key or a programming error; it still propagates to the caller. A -1 is logged through CErrorLog with strFileKey in the text, and the method returns -1. Logging and carrying on would be the smaller change, but it would let the market-depth subscribe proceed on top of a touchline subscription that was never withdrawn.

The fixed branch needs care with ordering. The comment above the call says the type-1 delete lowers m_nBCastSentForMarketWatch for the last fixed instance, and the increment further down offsets that. Returning straight after a failed call would skip the offset and leave the counter one too low while the touchline instance is probably still registered. I therefore hold the status in nDeleteStatus, let the offset run, and test the status afterwards. The type-2 call has no offset, so its status can be tested inside the try block.

Take a key with a single fixed instance, m_nBCastSentForMarketWatch at 7, and a delete that returns -1 after lowering the counter to 6. The present lines bring the counter back to 7, clear the flag and move on to the market-depth add without acting on the -1. The new lines also bring it back to 7 and clear the flag, then log the key and return -1. If the type-2 call throws instead, the flag stays true today; with the new lines it is false by the time the exception reaches the caller. A call that returns 0 behaves as it does now in both branches.

The visible difference for callers is that a market-depth subscribe can now return -1 where it used to continue. It has to be checked that they treat this like the method's other failures, since items later in the same list are then not processed. Tests should make the delete fail and throw in both branches, and pin down the return value, the logged key, the cleared flag and, for the fixed branch, the unchanged counter.

@@ -172,7 +172,19 @@
 						    // type-1 path lowers m_nBCastSentForMarketWatch when
 						    // IsLastInstancesForFixedBCast returns 1, which the increment below
 						    // offsets.
-						    ProcessMCXSEIRDDelBCastRequest(objMCXSEArrayList, 1);
+						    short nDeleteStatus = 0;
+
+						    try
+						    {
+							    nDeleteStatus = ProcessMCXSEIRDDelBCastRequest(objMCXSEArrayList, 1);
+						    }
+						    finally
+						    {
+							    // Must be cleared again even if the call throws, or later stand-alone
+							    // deletes of type 1 or 2 would skip CheckAndDeleteScripInstances and
+							    // leave the instance counts stale.
+							    m_objControlBCastMonitor.m_bIsMDAddSent = false;
+						    }
 
 						    // If this is the only instance for this subscribe
 						    // request then the count would have to be increased.
@@ -185,10 +197,15 @@
 							    m_nBCastSentForMarketWatch++;
 						    }
 
-                            // Must be cleared again, or later stand-alone deletes of type 1 or 2
-                            // would skip CheckAndDeleteScripInstances and leave the instance
-                            // counts stale.
-                            m_objControlBCastMonitor.m_bIsMDAddSent = false;
+						    // Checked only after the offset above, because a failed delete has
+						    // already lowered the counter.
+						    if (-1 == nDeleteStatus)
+						    {
+							    TickerPlant_Common.CErrorLog.WriteLog(TERMINAL_FILE_NAME_BROADCAST_APP, "ProcessMCXSEIRDCntrlBCast()", 
+								    "ProcessMCXSEIRDDelBCastRequest() Failed for fixed instances of key " + strFileKey, 1);
+
+							    return -1;
+						    }
 					    }
 					    else
 					    {
@@ -207,9 +224,20 @@
 
 							    // The delete path touches m_nBCastSentForMarketWatch only for
 							    // types 1 and 3, so type 2 needs no offset here.
-							    ProcessMCXSEIRDDelBCastRequest(objMCXSEArrayList, 2);
-
-							    m_objControlBCastMonitor.m_bIsMDAddSent = false;
+							    try
+							    {
+								    if (-1 == ProcessMCXSEIRDDelBCastRequest(objMCXSEArrayList, 2))
+								    {
+									    TickerPlant_Common.CErrorLog.WriteLog(TERMINAL_FILE_NAME_BROADCAST_APP, "ProcessMCXSEIRDCntrlBCast()", 
+										    "ProcessMCXSEIRDDelBCastRequest() Failed for non-fixed instances of key " + strFileKey, 1);
+
+									    return -1;
+								    }
+							    }
+							    finally
+							    {
+								    m_objControlBCastMonitor.m_bIsMDAddSent = false;
+							    }
 						    }
 					    }
 				    }
